Policy search only works well when the text is typed exactly. A space or bracket before P# turns a policy number lookup into a name search. Stray or doubled separators reach the procedure as empty entries, and in a list such as "P#12, P#34" only the first number loses its prefix. Search should give loosely typed text the same meaning as its clean form, including lists where each number carries the prefix. Text with nothing but separators, or the word null with stray separators, should count as an empty search. Cleanly typed text must search as it does today.

GetSearchPolicyDetails takes whatever the user types and turns it into two things for dbo.GetSearchPolicy: the search text and a flag held in isEmployeeName. The flag starts at 1 and becomes 0 when the text opens with "P#" or "p#". After that, a long chain of Replace calls turns spaces and punctuation into commas. Each step is reasonable alone, but the order of the steps and their character-by-character nature make the result sensitive to small differences in typing.

The first weakness is the prefix check. It looks at exactly the first two characters of the raw string, before any separator has been dealt with. If I take " P# 1234", the first two characters are a space and a P, so the comparison fails, the flag stays 1, and the replacements give ",P#,1234". The user asks for a policy number and gets a name search for something that looks nothing like a name. With "P# 1234" the flag is right, but the text sent is ",1234", with an empty entry in front.

The second weakness is the replacement chain itself. It maps each separator to a comma one for one, so runs of separators become runs of commas. "Smith, J." goes out as "Smith,,J,", while "Smith J" goes out as "Smith,J". The same person typed two ordinary ways gives the procedure two different inputs. The procedure probably splits on commas, and what it does with an empty piece is not something this method should leave to chance.

The third gap shows when someone enters several policy numbers. "P#12, P#34" has its first prefix stripped and the flag set to 0, but the second prefix stays, so the procedure receives "12,,P#34". Writing the prefix on every number is the natural way to type such a list, and today it leaves a prefix inside the search text.

All three share one cause: the text is interpreted before it is divided into terms. If I split it into terms first, the prefix question becomes a question about the first term, empty pieces disappear by themselves, and each later term can be looked at on its own. So I want a single helper, BuildSearchTerms, that splits, recognises the prefix, strips it and joins the terms with single commas.

The smaller alternative is to trim the input and leave the rest alone. That handles a leading space but not "(P#1234)", where a bracket comes first, and it does nothing for doubled commas or a prefix on later numbers. I could also add a loop that collapses ",," after the chain, but the prefix check would still run on raw text, and the two halves would keep their separate ideas of what a separator is. Splitting on one list of separators settles both with less code than the chain it replaces.

What makes this safe without touching the procedure is that it never receives a new kind of value. Loosely typed text ends up as exactly what the clean form already sends. " P# 1234" under the new lines gives "1234" with flag 0, which is what "P#1234" sends today. "Smith, J." gives "Smith,J" with flag 1, the same as "Smith J" today. "P#12, P#34" gives "12,34" with flag 0, the same as "P#12,34" today. Whether the procedure matches several numbers in one call still has to be checked against its definition, but that question already exists for "P#12,34".

The separator list has to stay the same set the chain handles now: space, comma, full stop, angle brackets, pipe, the three bracket pairs, at sign, dollar, percent, ampersand, semicolon, colon, question mark, slash and double quote. Neither P nor the hash sign is among them, so splitting can never cut the prefix in half. Characters such as hyphens and apostrophes are left alone today and must still pass through, because names and references may well contain them.

The prefix rule needs care in two places. Only the first term decides the flag, so "Smith P#12" remains a name search and still sends "Smith,P#12" untouched. And only one prefix comes off each term, so "P#P#12" still yields "P#12" as it does now. The comparison ignores case ordinally, which for these two characters accepts exactly "P#" and "p#", the pair the present condition names. "P #1234", with a space inside the prefix, divides into "P" and "#1234" and stays a name search; I do not want to guess at that one.

Empty searches also need their present meaning kept. Today null, an empty string and the literal text "null" all become a real null, and a bare "P#" becomes null with the flag at 0. The helper returns null when nothing remains after joining, or when what remains is exactly "null", and it sets the prefix result before that test. So "P#" and "P#null" still send null with flag 0. A term of null beside others, as in "Smith null", stays an ordinary term.

There is a deliberate difference at the edges of that rule. A single space is sent as "," today, and "..." as ",,,"; both become null, like an empty box. "null." is sent as "null," today and also becomes null. This follows from the same principle, that stray separators carry no meaning, and I would rather have it hold everywhere than carve out exceptions for these inputs.

The rest of the method can keep its shape. The helper hands back a boolean through an out parameter, and the method turns it into the integer isEmployeeName, so the six positional parameters keep their order and types. I declare the boolean on its own line before the call, which compiles under older language versions too. The helpers stay private and static, since they need nothing from the context and nobody else has a reason to call them. The method's name and parameters are unaffected, so its callers have nothing to adjust.

The documentation has to follow. The parameter comment for searchString says only that it is what is typed, which is the right place to state that separators are free and that the prefix may be repeated. The comment at the top of the file covers how parameters reach the procedures, so a sentence there about the text being cleaned first helps the next reader who compares the typed text with what the database receives.

A test should pin pairs: a loose input and its clean form must give the same text and flag. Worth covering are " P# 1234", "(p#1234)", "P#12, P#34" and "Smith, J.", then "Smith P#12" to show that a later prefix does not switch the mode. The null cases deserve their own checks: null, an empty string, "null", "...", "P#" and "P#null", with the flag at 0 only for the last two. Because the helper is private, these probably need to be observed through the parameters sent to the procedure.

@@ -5,6 +5,8 @@
  * UpdateFinalPolicy also calls PolicyConfigurationRepository and QuoteRepository before it changes
  * the policy row. AddNewQuotesFromPolicy and GetSearchPolicyDetails send positional parameters to
  * SQL procedures, so the order of their argument arrays must match the procedure signatures.
+ * GetSearchPolicyDetails first cleans the typed text into single comma separated terms, so loosely
+ * typed text reaches the procedure in the same form as cleanly typed text.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -21,6 +23,21 @@
 {
     public partial class PolicyRepository : BaseRepository<Policy, CalvoVioDBContext>, IPolicyRepository
     {
+        // Typed in front of a number to search by policy number instead of by name. The case of
+        // the letter does not matter.
+        private const string PolicyNumberPrefix = "P#";
+
+        // Characters that only divide typed search text into terms and are never searched for.
+        private static readonly char[] SearchSeparators = new char[]
+        {
+            ' ', ',', '.', ';', ':', '?', '/', '|', '"',
+            '<', '>',
+            '(', ')',
+            '{', '}',
+            '[', ']',
+            '@', '$', '%', '&'
+        };
+
         /// <summary>
         /// to check whether policy is already exist for this quoteid
         /// </summary>
@@ -282,7 +299,11 @@
         /// <summary>
         /// Searches for policy
         /// </summary>
-        /// <param name="searchString">string value which is typed to search</param>
+        /// <param name="searchString">
+        /// string value which is typed to search. Terms may be divided by any mix of spaces and
+        /// punctuation. When the first term starts with P# the search is by policy number, and
+        /// further numbers may be typed with or without the prefix.
+        /// </param>
         /// <param name="pageNo"></param>
         /// <param name="pageSizeCount"></param>
         /// <returns>List of PoliciesList objects</returns>
@@ -290,63 +311,12 @@
         {
             try
             {
-                // The flag sent to the procedure starts at 1. A "P#" or "p#" prefix sets it to 0
-                // and strips the prefix, so "P#1234" becomes "1234" with flag 0.
-                int isEmployeeName = 1;
-                if (searchString != null)
-                {
-                    if (searchString != "null")
-                    {
-                        // Input shorter than two characters is compared whole, which keeps
-                        // Substring from throwing.
-                        var letterseparate = searchString.Length >= 2 ? searchString.Substring(0, 2) : searchString;
-                        if (letterseparate == "P#" || letterseparate == "p#")
-                        {
-                            isEmployeeName = 0;
-                            searchString = searchString.Substring(2);
-                        }
-                    }
-                }
-                // An empty string, or the literal text "null", is sent as a real null. A bare "P#"
-                // ends up here as well, because stripping the prefix leaves an empty string.
-                if (string.IsNullOrEmpty(searchString))
-                {
-                    searchString = null;
-                }
-                else
-                {
-                    if (searchString == "null")
-                    {
-                        searchString = null;
-                    }
-                }
-                if (searchString != null)
-                {
-                    // Each listed separator and space becomes a comma, and the comma-to-comma step
-                    // changes nothing. For example, "Smith, J." becomes "Smith,,J,".
-                    searchString = searchString
-                   .Replace(' ', ',')
-                    .Replace(',', ',')
-                    .Replace('.', ',')
-                    .Replace('<', ',')
-                    .Replace('>', ',')
-                    .Replace('|', ',')
-                    .Replace('(', ',')
-                    .Replace(')', ',')
-                    .Replace('{', ',')
-                    .Replace('}', ',')
-                    .Replace('[', ',')
-                    .Replace(']', ',')
-                    .Replace('@', ',')
-                    .Replace('$', ',')
-                    .Replace('%', ',')
-                    .Replace('&', ',')
-                    .Replace(';', ',')
-                    .Replace(':', ',')
-                    .Replace('?', ',')
-                    .Replace('/', ',')
-                    .Replace('"', ',');
-                }
+                // The typed text is cleaned into comma separated terms, or null when nothing is
+                // left. The flag sent to the procedure is 0 for policy numbers and 1 otherwise, so
+                // "P#1234" and " P# 1234" both become "1234" with flag 0.
+                bool isPolicyNumber;
+                searchString = BuildSearchTerms(searchString, out isPolicyNumber);
+                int isEmployeeName = isPolicyNumber ? 0 : 1;
                 List<PolicyModel> list = new List<PolicyModel>();
                 // Six positional parameters are sent in this order: search text, page number, page
                 // size, sort order, sort name and name flag.
@@ -407,6 +377,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Cleans typed search text into terms joined by single commas
+        /// </summary>
+        /// <param name="searchString">text as it was typed</param>
+        /// <param name="isPolicyNumber">true when the first term carries the policy number prefix</param>
+        /// <returns>the joined terms, or null when there is nothing to search for</returns>
+        private static string BuildSearchTerms(string searchString, out bool isPolicyNumber)
+        {
+            isPolicyNumber = false;
+            if (searchString == null)
+            {
+                return null;
+            }
+
+            // Empty pieces are dropped, so "Smith, J." gives the two terms "Smith" and "J".
+            List<string> terms = searchString
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // Only the first term decides the kind of search. After that every term may carry the
+            // prefix, so "P#12, P#34" gives "12" and "34". A prefix standing alone leaves no term.
+            if (terms.Count > 0 && HasPolicyNumberPrefix(terms[0]))
+            {
+                isPolicyNumber = true;
+                terms = terms
+                    .Select(term => HasPolicyNumberPrefix(term) ? term.Substring(PolicyNumberPrefix.Length) : term)
+                    .Where(term => term.Length > 0)
+                    .ToList();
+            }
+
+            // No terms at all, or only the literal text "null", is sent as a real null.
+            string searchTerms = string.Join(",", terms);
+            if (searchTerms.Length == 0 || searchTerms == "null")
+            {
+                return null;
+            }
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// to check whether a search term starts with the policy number prefix
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool HasPolicyNumberPrefix(string term)
+        {
+            return term.StartsWith(PolicyNumberPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
